CsvImportConfiguration describes how a CSV/text file is laid out, but it cannot apply that description to any text. Whoever wants to show rows next to Fields has to split the text separately, and a plain split on Delimiter breaks quoted values. The configuration should turn text into data rows itself, up to a limit the caller chooses. It should leave out the header row when there is one, and honour double-quoted values containing delimiters, line breaks or doubled quotes. Short rows should be filled with empty values to match Fields. The serialized contract must stay as it is.

CsvImportConfiguration is a pure data carrier today. It holds Delimiter, IsHeaderRow and Fields as public readonly members, and the constructor only assigns them. Nothing in these lines uses Delimiter to separate anything or IsHeaderRow to leave anything out, so the rules for reading a file are recorded here but have to be carried out by other code.

That matters because the rows are needed in the same model. The PreviewAndFields constructor takes an ImportTypeInstance array together with a List<List<String>> of rows, and Fields has exactly the first of those types. When a user changes the delimiter or the header setting, a client that wants fresh rows must either ask the server again or write its own splitter. I have not confirmed which of the two happens now, but the configuration is the natural owner of this logic, since it already knows every setting involved.

The obvious shortcut is String.Split on Delimiter for each line, and it is wrong for ordinary CSV. Take a configuration with ';' as Delimiter, IsHeaderRow true and three entries in Fields, and the text Source;Target;Author followed by a second line "Yes; sure";Ja. The present class offers no rows for this at all. A plain split of the second line gives three pieces, the first two being halves of one quoted value, so Ja lands under the third column. With the new ReadRows method the header is consumed and the single row is Yes; sure, then Ja, then an empty string, so each value sits under its own column.

I read character by character instead of using ReadLine, because a quoted value may contain a line break, and translated text is a likely place for that. A private ReadRow keeps two flags: quoted, which says that we are inside quotes, and justClosed, which says that the previous character ended a quoted value. A quote opens a quoted value only while the value is still empty. A quote directly after a closing one stands for a literal quote and reopens the value. For example, "5"" pipe" becomes 5" pipe, whereas an unquoted 5" pipe keeps its quote as an ordinary character.

The flags also let me avoid Peek. A StreamReader may return -1 from Peek when no more characters are buffered, even though the stream has not ended, which would make a doubled quote look like a closing one. With Read alone, the only end signal is the real end of the text. Rows end at a line feed outside quotes, and a carriage return outside quotes is dropped, so both common line endings work. A text that uses only carriage returns is read as one row, which I accept and state in the comment.

The method takes a TextReader rather than a stream. Encoding is an Int32 here, and turning it into a decoder would rest on the assumption that every value is a code page that the client platform can resolve. Whoever opens the file can settle that and pass a reader, and a test can simply pass a StringReader. The reader stays open afterwards, because the caller created it. The maxRows argument bounds the work, so a preview of a huge file does not load all of it. The header does not count towards that limit.

Rows are lined up with Fields because a consumer will index one by the other. A row with fewer values than Fields has entries is filled with String.Empty. A longer row keeps its extra values, since hiding them would conceal a wrong delimiter or mapping from the user. The constructor does not reject null for Fields, so the filling has to tolerate null and then leave rows as they are. A blank line is still a row: it yields one empty value before filling. A final line feed, however, does not create another row, because ReadRow returns null when it reads no character at all.

I do not apply defaults such as DefaultSubject to the result. They concern the import, and a preview should show what the file really contains. An unclosed quote runs to the end of the text. I prefer that to an exception, because a user who is still choosing settings should see odd rows, not a failure.

The wire format must not move. ReadRows and ReadRow are methods without DataMember, so the data contract keeps the same members, and the constructor keeps its signature, which leaves code that creates or passes a configuration alone. The comments on Delimiter, IsHeaderRow and Fields should say how the settings act on the rows. One thing remains to be checked: whether the server's import follows the same quoting rules, because a local preview is only honest if the two agree.

Tests should pin down the two examples above, a quoted line break, both line endings, and a text with and without a final line feed. They should also cover IsHeaderRow set to false, a maxRows smaller than the number of rows, an empty text giving an empty list, short and long rows against Fields, and null Fields. A tab as Delimiter deserves its own case, since the class is meant for text files as well as CSV.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -30,6 +32,7 @@
 
     /// <summary>
     /// Configuration for importing a CSV/text file to a target TM.
+    /// ReadRows applies it to a text locally, for example to show a preview.
     /// </summary>
     [DataContract]
     public class CsvImportConfiguration
@@ -40,12 +43,12 @@
         [DataMember]
         public readonly Int32 Encoding;
         /// <summary>
-        /// Delimiter.
+        /// Delimiter. Inside a double-quoted value it is part of the text.
         /// </summary>
         [DataMember]
         public readonly Char Delimiter;
         /// <summary>
-        /// Is the first row a header?
+        /// Is the first row a header? If so, ReadRows leaves it out.
         /// </summary>
         [DataMember]
         public readonly bool IsHeaderRow;
@@ -65,7 +68,7 @@
         [DataMember]
         public readonly String DefaultSubject;
         /// <summary>
-        /// Inputs to column mapping.
+        /// Inputs to column mapping. Values in the rows of ReadRows have the same order.
         /// </summary>
         [DataMember]
         public readonly ImportTypeInstance[] Fields;
@@ -92,5 +95,75 @@
             // Fields is stored by reference. Null is not rejected.
             Fields = fields;
         }
+
+        /// <summary>
+        /// Splits a text into data rows. Rows shorter than Fields are filled with empty values,
+        /// longer ones keep their extra values. Default values are not applied.
+        /// </summary>
+        /// <param name="reader">The decoded text. It is not closed.</param>
+        /// <param name="maxRows">Maximum number of rows to return, not counting the header.</param>
+        public List<List<String>> ReadRows(TextReader reader, Int32 maxRows)
+        {
+            var rows = new List<List<String>>();
+            if (IsHeaderRow)
+                ReadRow(reader);
+            while (rows.Count < maxRows)
+            {
+                List<String> row = ReadRow(reader);
+                if (row == null)
+                    break;
+                while (Fields != null && row.Count < Fields.Length)
+                    row.Add(String.Empty);
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads one row, or returns null at the end of the text. Rows end with a line feed;
+        /// carriage returns outside quotes are dropped.
+        /// </summary>
+        private List<String> ReadRow(TextReader reader)
+        {
+            var row = new List<String>();
+            var value = new StringBuilder();
+            bool anyRead = false, quoted = false, justClosed = false;
+            for (Int32 next = reader.Read(); next >= 0; next = reader.Read())
+            {
+                Char current = (Char)next;
+                anyRead = true;
+                if (quoted)
+                {
+                    quoted = current != '"';
+                    justClosed = !quoted;
+                    if (quoted)
+                        value.Append(current);
+                }
+                else if (current == Delimiter)
+                {
+                    row.Add(value.ToString());
+                    value.Length = 0;
+                    justClosed = false;
+                }
+                else if (current == '\n')
+                    break;
+                else if (current == '"' && (justClosed || value.Length == 0))
+                {
+                    // A doubled quote inside a quoted value stands for one quote.
+                    if (justClosed)
+                        value.Append(current);
+                    quoted = true;
+                }
+                else if (current != '\r')
+                {
+                    value.Append(current);
+                    justClosed = false;
+                }
+            }
+            if (!anyRead)
+                return null;
+            row.Add(value.ToString());
+            return row;
+        }
     }
 }
